When the polygon containment check fails, its message only restates the rule: "A cannot cross or be inside B", or "A must be completely inside or cross B". It never says what was found. A user with a long polyline cannot tell whether it crosses the boundary, sits inside it, merely touches it or lies outside, nor where to look. The message should keep its present wording and then state what the check found. Where a single edge decided the result, it should identify that edge by number and coordinates. Pass and fail results must stay as they are.

The check reaches a failure in several quite different ways, but all of them end in the same call to get_err_msg_for_polygon_check with the same three arguments: is_inside_check, poly and externalNode. From those the function can only pick between two fixed sentences, insert "another " when both nodes have the same type, and finish with pExternal.Name. Whatever the check has just learned about the geometry is lost at that call.

That matters because the check knows a good deal at that moment. In the crossing case it stands inside a loop with p_idx naming the exact edge of the polyline that met the boundary. In the contact case it has again stopped at one particular p_idx. In the two remaining cases no single edge is to blame, but can_intersect still separates a polyline that touches the boundary from one that has no contact with it at all. So the cause is simply that the finding is never passed on; no new geometry work is needed to report it.

Take an external square named Pad with corners (0, 0), (10, 0), (10, 10) and (0, 10), and an open polyline of another node type named Trace through (-5, -5), (-5, 5) and (5, 5). In a not-inside check the second edge runs through the left side of the square halfway along its length, so percent_p should be 0.5 and the strict test between 0 and 1 holds. Today the text is "Trace cannot cross or be inside Pad". With the finding included it becomes "Trace cannot cross or be inside Pad: edge 2 from (-5, 5) to (5, 5) crosses or touches the boundary". With three points the gain is modest, but on an outline of several hundred vertices it is the difference between searching and going straight to the spot.

The inside check gains in the same way. A Trace from (20, 5) to (30, 5) has no contact with Pad and gives "Trace must be completely inside or cross Pad" today; it will continue with ": it lies completely outside the boundary". A Trace from (10, 5) to (20, 5) starts on the right side of the square and leaves it. That contact should come back with percent_p at 0, the midpoint (15, 5) is outside, and the present text is word for word the same as for the distant polyline. The new one ends with "it touches the boundary but no edge lies inside it", which tells the user that the two shapes do meet and the polyline goes the wrong way.

I considered letting each call site build its own detail string and hand it over. That is shorter, but it scatters user-facing wording through nested loops, and the sentences would soon drift apart. A small private enum of findings keeps the branches to one call each and leaves all wording in get_err_msg_for_polygon_check, next to the two sentences it already owns. Deriving the finding again inside the message function would mean repeating the intersection tests, which is worse on every count.

The wording has to be no stronger than the tests behind it. The crossing branch looks only at percent_p, so an edge whose middle just brushes a corner of the external polygon lands there too; hence "crosses or touches" and not "crosses". The contact branch accepts a midpoint that is inside or on the edge, since it passes both the INSIDE and EDGE flags, so the text says "lies inside or on the boundary".

For the edge itself I want both a number and the coordinates. The number counts from 1, so p_idx 0 is reported as edge 1, which suits a reader better than a zero-based index. It refers to the points as they stand when the check runs; if vertices have been merged or split earlier, the number may not match what the user drew, and then the coordinates still find the place. The loops pair p_idx with p_idx + 1, so the describing helper can read the same two points without any further bounds check.

Coordinates need some care in formatting. With the current culture a decimal comma would give something like "(1,5, 2)", which is hard to read, so I format them with FormattableString.Invariant, which lives in System and needs no new import. A general format with few significant digits would turn large drawing coordinates into exponent notation, so I use up to six decimals with trailing zeros left out.

Only the first deciding edge is named. The branches return as soon as they find one, and collecting every offending edge would mean scanning on after the answer is known. One precise location is enough to start from, and the control flow and return values stay exactly as they are.

Callers see one difference: a non-empty message is longer. The old sentence stays intact at the front, followed by a colon and the finding, so anything that looks at the beginning of the text keeps working, while an exact comparison would have to be adapted. DeletePolylineOutsideBoundaryRule asks for an inside check with errors skipped; none of the assignments to error_msg after the initial empty one is reached with that pair of flags, so it goes on receiving an empty message. The conditions that decide whether a text is set at all are not touched.

get_err_msg_for_polygon_check is private, so changing its parameters is safe. Its pEnt parameter becomes a Polyline2DNode, because the edge description needs the points of the polyline, and poly already has that type. The edge index is optional with -1 as its default, and only the two findings about a single edge read it. The summaries should say what the longer text contains, since the existing example would otherwise be out of date.

A test should pin down one case per finding: the crossing and both outside cases above, a polyline wholly inside in a not-inside check, and one that touches the boundary at a vertex and continues inside. For each it should assert the return value together with the full text, including the edge number. Two more are worthwhile: a polyline with fractional coordinates under a culture that uses a decimal comma, to hold the formatting steady, and a failing inside check with skip_errors set, to confirm that the message stays empty.

@@ -350,10 +350,31 @@
         }
 
         /// <summary>
-        /// Example: with is_inside_check false and both nodes of the same type, the text reads
-        /// "&lt;pEnt name&gt; cannot cross or be inside another &lt;pExternal name&gt;".
+        /// What the polygon check found when it failed. The first three fail a not-inside check,
+        /// the last two fail an inside check.
         /// </summary>
-        private static string get_err_msg_for_polygon_check(bool is_inside_check, CADNode pEnt, CADNode pExternal)
+        private enum PolygonCheckFinding
+        {
+            // One edge of the polyline meets the boundary somewhere between its two ends.
+            EdgeMeetsBoundary,
+            // There is contact at edge ends only, and the midpoint of one edge is inside or on the
+            // boundary.
+            EdgeInside,
+            // There is no contact with the boundary and the polyline is inside it.
+            NoContactInside,
+            // There is contact at edge ends only, and no edge midpoint is inside.
+            TouchesFromOutside,
+            // There is no contact with the boundary and the polyline is outside it.
+            NoContactOutside
+        }
+
+        /// <summary>
+        /// The text names the broken rule first and then what was found. Example: with
+        /// is_inside_check false and both nodes of the same type, it reads "&lt;pEnt name&gt; cannot
+        /// cross or be inside another &lt;pExternal name&gt;: edge 2 from (-5, 5) to (5, 5) crosses
+        /// or touches the boundary". edge_idx is only read for the findings about a single edge.
+        /// </summary>
+        private static string get_err_msg_for_polygon_check(bool is_inside_check, Polyline2DNode pEnt, CADNode pExternal, PolygonCheckFinding finding, int edge_idx = -1)
         {
             StringBuilder str = new StringBuilder();
             if (is_inside_check)
@@ -369,7 +390,37 @@
                 str.Append("another ");
             }
             str.Append(pExternal.Name);
+            str.Append(": ");
+            switch (finding)
+            {
+                case PolygonCheckFinding.EdgeMeetsBoundary:
+                    str.Append($"{describe_edge(pEnt.Polyline, edge_idx)} crosses or touches the boundary");
+                    break;
+                case PolygonCheckFinding.EdgeInside:
+                    str.Append($"{describe_edge(pEnt.Polyline, edge_idx)} lies inside or on the boundary");
+                    break;
+                case PolygonCheckFinding.NoContactInside:
+                    str.Append("it lies inside the boundary without crossing it");
+                    break;
+                case PolygonCheckFinding.TouchesFromOutside:
+                    str.Append("it touches the boundary but no edge lies inside it");
+                    break;
+                case PolygonCheckFinding.NoContactOutside:
+                    str.Append("it lies completely outside the boundary");
+                    break;
+            }
             return str.ToString();
+        }
+
+        /// <summary>
+        /// Describes the edge from vertex edge_idx to the next one. The number shown counts from 1,
+        /// and the coordinates always use a decimal point, whatever the current culture.
+        /// </summary>
+        private static string describe_edge(Polyline2D poly, int edge_idx)
+        {
+            var p1 = poly.Points.ElementAt(edge_idx);
+            var p2 = poly.Points.ElementAt(edge_idx + 1);
+            return FormattableString.Invariant($"edge {edge_idx + 1} from ({p1.X:0.######}, {p1.Y:0.######}) to ({p2.X:0.######}, {p2.Y:0.######})");
         }
 
         /// <summary>
@@ -377,7 +428,8 @@
         /// external polygon, and !is_inside_check when it lies outside. The exception is
         /// skip_errors: a polyline with no contact whose tested midpoint is outside then returns
         /// false. error_msg is set when a not-inside check fails, or when an inside check fails and
-        /// skip_errors is false.
+        /// skip_errors is false. It names the broken rule and what was found, including the edge
+        /// when a single edge decided the result.
         /// </summary>
         public static bool Helper_InsideOrCrossingPolygon(Polyline2DNode externalNode, Polyline2D pSimplifiedExternal, Polyline2DNode poly, double eps, bool is_inside_check, bool skip_errors, out string error_msg)
         {
@@ -416,7 +468,7 @@
                             {
                                 if (!is_inside_check)
                                 {
-                                    error_msg = CAD2DGeometryRuleHelpers.get_err_msg_for_polygon_check(is_inside_check, poly, externalNode);
+                                    error_msg = CAD2DGeometryRuleHelpers.get_err_msg_for_polygon_check(is_inside_check, poly, externalNode, PolygonCheckFinding.EdgeMeetsBoundary, p_idx);
                                 }
                                 return is_inside_check;
                             }
@@ -435,7 +487,7 @@
                         {
                             if (!is_inside_check)
                             {
-                                error_msg = CAD2DGeometryRuleHelpers.get_err_msg_for_polygon_check(is_inside_check, poly, externalNode);
+                                error_msg = CAD2DGeometryRuleHelpers.get_err_msg_for_polygon_check(is_inside_check, poly, externalNode, PolygonCheckFinding.EdgeInside, p_idx);
                             }
                             return is_inside_check;
                         }
@@ -450,7 +502,8 @@
                     {
                         if (!is_inside_check)
                         {
-                            error_msg = CAD2DGeometryRuleHelpers.get_err_msg_for_polygon_check(is_inside_check, poly, externalNode);
+                            // The whole polyline is inside, so no single edge is named.
+                            error_msg = CAD2DGeometryRuleHelpers.get_err_msg_for_polygon_check(is_inside_check, poly, externalNode, PolygonCheckFinding.NoContactInside);
                         }
                         return is_inside_check;
                     }
@@ -465,7 +518,10 @@
 
                 if (is_inside_check && !skip_errors)
                 {
-                    error_msg = CAD2DGeometryRuleHelpers.get_err_msg_for_polygon_check(is_inside_check, poly, externalNode);
+                    // A polyline that only touches the boundary fails just like a distant one, but
+                    // the message tells the two apart.
+                    var finding = can_intersect ? PolygonCheckFinding.TouchesFromOutside : PolygonCheckFinding.NoContactOutside;
+                    error_msg = CAD2DGeometryRuleHelpers.get_err_msg_for_polygon_check(is_inside_check, poly, externalNode, finding);
                 }
 
                 // Reached when no tested midpoint was inside: lying outside satisfies only the
